A caption described by TextProperties can be altered at any time, but nothing announces it. Code that draws captions has to compare every value itself or redraw blindly, and may go on showing an outdated text, colour, font, offset or position. A caption should tell interested code whenever something that affects its appearance really becomes different, and stay silent when the same value is assigned again or only the Tag changes. Owners who supply text on demand need a way to announce that their text is out of date. Existing code that reads or assigns these values must keep compiling, with the same defaults.

TextProperties is a passive description today. Offset, Font, ForeColor, BackColor and Position are plain public fields, and assigning a field runs no code at all. Text is the only one that is a property, and its setter merely stores the value in mText. So whoever holds a caption can change how it should look, and whoever draws it has no means of hearing about that.

This matters because both IVideoDevice and IVideoPlayBack expose a List of TextProperties called DisplayTexts. Captions are therefore shared between the code that edits them and the code that puts them on a picture. An implementation probably either rebuilds its overlay for every frame or keeps a private copy of each value to compare against. The first wastes work on captions that rarely change, and the second repeats knowledge that belongs in the caption.

The one event that exists, TextNeeded, points the wrong way for this. It asks a handler for text when somebody reads Text; it does not tell anybody that a read would be worthwhile. The Text documentation even says that setting the property does not fire it, and I want that promise to stand. So I need a second event with its own meaning, which I call Changed, raised after a drawing value has been replaced.

A field cannot raise anything, so the five drawing fields have to become properties with the same names and types, each over a private backing value in the same m-prefixed style as mText. Reading and assigning look the same in source. The defaults move to the backing values: white for the foreground and black for the background, while the others keep the natural default of their type, which for Font is null.

I considered leaving the fields alone and offering only a method that an editor calls after making changes. That would be less code, but every place that assigns a colour would have to remember the call, and a forgotten one shows up as a caption that is silently stale. Since the caption is where the values live, it is the right place to notice that they were replaced.

Each setter compares before it stores and reports only a real difference. Take a fresh caption whose ForeColor is Color.White. Under the present lines, assigning Color.Red changes the field and nothing else happens; assigning Color.Red again is equally silent, so an observer cannot tell the two apart. Under the new lines the first assignment stores red and raises Changed once, and the second finds red already there and raises nothing.

Text needs a little care, because the value a reader gets may come from a TextNeeded handler and not from mText. The setter must compare with mText directly. Comparing with the Text property would run the handlers during an assignment, which breaks the documented promise. With mText holding "00:01", assigning "00:02" stores it and raises Changed, and assigning "00:02" once more does nothing. If a handler overrides the text, the notification is merely redundant, which is harmless.

The opposite case is more interesting: a handler begins to return something else while mText stays as it was. The caption has no way to discover that without asking, and asking periodically is exactly the polling I want to avoid. The owner of the handler does know, so NotifyChanged is public and raises Changed on request. The setters go through the same method, so there is a single place where the event is raised.

Font deserves its own decision. The Font class defines value equality through Equals, but the != operator on it compares references, and references are what I want here. Somebody may replace a Font with an equal one precisely because the first is about to be disposed. An observer that prepared its drawing with the old instance has to hear about the new one, so a different instance counts as a change even when family, size and style agree.

Colour comparison has a small oddity of the platform. Color.White and Color.FromArgb(255, 255, 255) look identical on screen but are unequal under the Color operators, because one carries a name. Moving ForeColor from the first to the second therefore raises Changed once without a visible effect. I accept that: it costs one needless redraw, whereas skipping the store would leave callers reading back a different Color from the one they assigned.

Tag remains a plain field. It is caller data with no stated part in drawing, and reporting it would cause redraws for nothing. I also leave out any grouping of several assignments into one report. Assigning a text, a colour and a font gives up to three notifications, but an observer that only marks its overlay as outdated and redraws at the next frame merges them naturally, so extra state for this seems unjustified.

Handlers run synchronously on the thread that makes the assignment, after the new value is stored, so they read the new value. A handler that reads Text triggers TextNeeded like any other reader, and the event's documentation should say so. The dangerous combination is a TextNeeded handler that assigns a fresh Text on each call while a Changed handler reads Text at once: they would call each other without end. Marking the overlay and reading later avoids it. Before raising, I copy the delegate to a local variable so that an unsubscription in between cannot leave a null to invoke.

Compatibility is good but not total. Ordinary reads and assignments compile as before, but code passing one of these fields by ref or out would stop compiling, and so would code relying on reflection over fields stop finding them. Both are unlikely for this type, though a search through the program should confirm it. Assemblies built against the fields must also be rebuilt. Nothing changes for constructor callers: any notification raised during construction meets no subscribers.

Tests should pin down one notification for each of Offset, Text, Font, ForeColor, BackColor and Position when a different value is assigned, none when the same value is assigned again, and none for Tag. They should also check that assigning Text never raises TextNeeded, that two equal but separate Font instances count as a change, that NotifyChanged raises the event with the caption as sender, and that a fresh caption still has white on black as its colours.

@@ -5,7 +5,7 @@
 {
 	#region TextProperties
 	/// <summary>
-	/// Describes how to draw text.
+	/// Describes how to draw text and reports when that description changes.
 	/// </summary>
 	public sealed class TextProperties
 	{
@@ -15,6 +15,12 @@
 		public event EventHandler<EventArgs<String>> TextNeeded;
 
 		/// <summary>
+		/// Event Handler, called after a value used for drawing has been replaced by a different one.
+		/// Changing the Tag does not raise it. A handler that reads Text raises TextNeeded like any other reader.
+		/// </summary>
+		public event EventHandler Changed;
+
+		/// <summary>
 		/// Gets or sets the Tag.
 		/// </summary>
 		public Object Tag;
@@ -22,15 +28,37 @@
 		/// <summary>
 		/// Gets or sets the Offset.
 		/// </summary>
-		public Int32 Offset;
+		public Int32 Offset
+		{
+			get
+			{
+				return mOffset;
+			}
+			set
+			{
+				if (mOffset != value)
+				{
+					mOffset = value;
+					NotifyChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Backing text; with no TextNeeded handler it is what Text returns.
 		/// </summary>
 		private String mText;
 
+		// Backing values of the other properties used for drawing.
+		private Int32 mOffset;
+		private Font mFont;
+		private Color mForeColor = Color.White;
+		private Color mBackColor = Color.Black;
+		private TextPositionConstants mPosition;
+
 		/// <summary>
 		/// Gets/Sets the Text. Note that setting the Text property will not fire a TextNeeded event.
+		/// It fires Changed if the new text differs from the stored one.
 		/// </summary>
 		public String Text
 		{
@@ -55,29 +83,90 @@
 			{
 				// Stores the value without raising TextNeeded, so a handler may still replace it
 				// on read.
-				mText = value;
+				if (mText != value)
+				{
+					mText = value;
+					NotifyChanged();
+				}
 			}
 		}
 
 		/// <summary>
 		/// <see cref="Font"/> to use when drawing the text.
 		/// </summary>
-		public Font Font;
+		public Font Font
+		{
+			get
+			{
+				return mFont;
+			}
+			set
+			{
+				// Compared by reference: an equal Font may replace one that is about to be disposed.
+				if (mFont != value)
+				{
+					mFont = value;
+					NotifyChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// <see cref="Color"/> to paint the text with.
 		/// </summary>
-		public Color ForeColor = Color.White;
+		public Color ForeColor
+		{
+			get
+			{
+				return mForeColor;
+			}
+			set
+			{
+				if (mForeColor != value)
+				{
+					mForeColor = value;
+					NotifyChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// <see cref="Color"/> behind the text.
 		/// </summary>
-		public Color BackColor = Color.Black;
+		public Color BackColor
+		{
+			get
+			{
+				return mBackColor;
+			}
+			set
+			{
+				if (mBackColor != value)
+				{
+					mBackColor = value;
+					NotifyChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Where to position the text.
 		/// </summary>
-		public TextPositionConstants Position;
+		public TextPositionConstants Position
+		{
+			get
+			{
+				return mPosition;
+			}
+			set
+			{
+				if (mPosition != value)
+				{
+					mPosition = value;
+					NotifyChanged();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextProperties"/> class with the specified Offset.
@@ -172,6 +261,20 @@
 			: this(text, position, new Font(fontFamilyName, fontEmSize, fontStyle))
 		{
 		}
+
+		/// <summary>
+		/// Raises Changed. Call this when a TextNeeded handler has different text to supply, because
+		/// that text is not stored here and its change goes unnoticed otherwise.
+		/// </summary>
+		public void NotifyChanged()
+		{
+			// Copied first, so that a handler removed in the meantime cannot leave null to be called.
+			EventHandler handler = Changed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 	#endregion
 }
